When I pick more than two points for internal props and confirm, only the first two count: one beam appears and the remaining picks are silently dropped. The live help line also shows only for the very first beam. Bracing a narrow area in several spots should take one round of picking.

Every two picks on the first picked model, in picking order, should give their own prop, and each prop should be undoable by itself. A leftover single pick builds nothing. The help line should appear whenever a pick on that model still waits for its partner. Placing two picks must work as it does now.

BuildPropFromPicks takes the list from PickedSupportPoints.OfFirstModel(), returns when it holds fewer than two entries, and then reads only picks[0] and picks[1]. Its own comment admits that any picks after the second are ignored. The user gets no hint of this, because a prop does appear. The cause is simply that the two indexes are fixed, so there is nothing that walks the rest of the list.

DrawLiveHelpLine has the same assumption in another form. It returns unless alvt() is exactly 1, and it always draws to the first entry of alvs. Even if the build step handled more picks, the user would place the second and later beams without any guide. Both methods therefore have to follow the same rule, or the line would promise something that confirming does not deliver.

The rule I choose is pairs: first with second, third with fourth. A chain, where the second pick also starts the next beam, is the obvious alternative. It would force neighbouring beams to share end points, while a prop here is one beam joining two points, and separate narrow spots need separate ends. Pairs also leave the two-pick case alone, and a user who wants a chain can still pick the shared point twice.

I could put all beams into one InternalSupport by calling AddSupportBeam repeatedly, but the existing code uses one such object per beam, and I would be guessing how it treats several. Keeping one InternalSupport and one ModelCommand per pair means each prop is made with the calls used today. It also gives a sensible undo: a wrong third beam can be taken back without losing the first two.

With four picks A, B, C and D on one model, the present code builds A to B and stops. The new loop runs for i = 0 and i = 2 and builds A to B and C to D, with two undo steps. With five picks, i = 4 fails the test because 5 is not less than 5, so the fifth builds nothing. With two picks the loop runs once and yields the same beam and the same single step as now, and with one pick the early return still applies.

I create all the props first and register them afterwards. Adding a step to the undo history probably touches the model, and it might also touch the current picks or the attached settings; that is something I would rather not depend on. Finishing every read before the first AddStep makes the question irrelevant. It also means that if creating a later prop throws, no earlier one has been registered. The settings lookup keeps its order, attached settings first and then the profile's, and moves into a small helper that makes one prop.

For the help line, I keep an early return when alvt() is below 1, since First on an empty sequence would throw. After that I take the entries of alvs that share the first entry's Owner, and draw only if their number is odd, to the last of them. With three picks on one model, alvt() is presumably 3, so today no line shows; now 3 % 2 is 1 and the line runs to the third. With one pick the last entry is also the first, so the line ends where it does today. The Owner filter matters when a pick lands on another model: with one pick on the first model and one elsewhere, the first is still waiting, so the line should stay, whereas today it disappears. This relies on alvs being in picking order and on OfFirstModel filtering the same way, both of which are probably so but worth checking.

The program creates this command once through its parameterless constructor and holds it in a static field. I leave the constructor and the public method signatures alone, and the only new members are private, so that use is unaffected. What still has to be checked is whether the placement tool lets the user go past the second pick before confirming. The existing remark about later picks suggests that it does; if it were to confirm at two, the behaviour would just be today's.

Tests should pin the number of undo steps for one, two, three, four and five picks, namely 0, 1, 1, 2 and 2, and the end points of the second beam. For the help line, they should cover one, two and three picks on one model, plus a pick on a second model in between. A pair whose two points coincide gets no special treatment before or after, so I leave that case out. The comments that speak of exactly two picks have to be brought in line too.

@@ -1,5 +1,6 @@
 /*
- * Command that places an internal prop, a single beam joining two picked points on one model. When
+ * Command that places internal props. Each prop is a single beam joining two picked points on one
+ * model, and the picks are taken in pairs, so one confirmation can place several props. When
  * the command changes, it installs a spawner tool that has BuildPropFromPicks and
  * ResetSupportFlags as callbacks and DrawLiveHelpLine as its selection handler. It then opens an
  * editor bound to the profile's internal-prop settings.
@@ -13,6 +14,9 @@
 /// </summary>
 [ImageAttribute(SettingsPage.Supports, "The internal props can be used to support narrow area's between to sections of a part. They generate a single beam connecting part to part.", 0)]
 internal sealed partial class InternalPropSupport : CommandBase {
+	// A prop is one beam, so it uses up a start pick and an end pick.
+	private const int PicksPerProp = 2;
+
 	public InternalPropSupport()
 		: base("Internal props") {
 
@@ -54,32 +58,55 @@
 	}
 
 	/// <summary>
-	/// Confirming the two picks builds one internal prop between them (both on the first picked
-	/// model), as one undoable command.
+	/// Confirming the picks builds one internal prop for every two of them, all on the first
+	/// picked model. Picks are paired in picking order: first with second, third with fourth.
+	/// Each prop is an undoable command of its own.
 	/// </summary>
 	public void BuildPropFromPicks() {
 		List<ItemModel> picks = PickedSupportPoints.OfFirstModel();
-		// Fewer than two picks builds nothing, and any picks after the second are ignored.
-		if (picks.Count < 2) return;
+		// Fewer than two picks builds nothing.
+		if (picks.Count < PicksPerProp) return;
 		RenderContext model = picks[0].Owner;
-		// Settings attached through the editor take precedence, and the profile's internal-prop
-		// settings are used when none are attached.
-		InternalSupport prop = new InternalSupport(model, AppSettings.GetAttachedSettings<FCore.objects.FSupportInternalPropSettings>() ?? AppSettings.GetSupportProfile().SupportInternalPropSettings);
-		prop.AddSupportBeam(picks[0].StartKind, picks[1].StartKind);
-		// Adding the command to the undo history is what makes the new prop undoable.
-		AppSettings.UndoHistory.AddStep(new ModelCommand(model, prop), false);
+		// All props are created before the first one is registered, so that every pair is read
+		// from the same picks and settings. A last pick without a partner builds nothing.
+		var props = new List<InternalSupport>();
+		for (int i = 0; i + 1 < picks.Count; i += PicksPerProp) {
+			props.Add(CreateProp(model, picks[i], picks[i + 1]));
+		}
+		// Adding a command to the undo history is what makes a new prop undoable. One command per
+		// prop lets the user take the props back one at a time.
+		foreach (InternalSupport prop in props) {
+			AppSettings.UndoHistory.AddStep(new ModelCommand(model, prop), false);
+		}
 	}
 
 	public void DrawLiveHelpLine(StlPlacement g) {
-		// The line is drawn only when live support help is on and alvt() returns exactly 1. It
-		// runs from the placement position to the StartKind of the first ItemModel in alvs.
+		// The line is drawn only when live support help is on and a pick still waits for its
+		// partner. It runs from the placement position to the StartKind of that pick.
 		if (!AppSettings.GetSettings().LiveSupportHelp) return;
-		if (AppHost.ajpy().pdd.aabw.alvt() != 1) return;
-		var section = AppHost.ajpy().pdd.aabw.alvs.First<ItemModel>().StartKind;
+		if (AppHost.ajpy().pdd.aabw.alvt() < 1) return;
+		// Only picks on the first picked model count, as they do when the props are built.
+		var picked = AppHost.ajpy().pdd.aabw.alvs;
+		RenderContext model = picked.First<ItemModel>().Owner;
+		var picks = picked.Where<ItemModel>(p => p.Owner == model).ToList();
+		// An even number of picks means that every pick already has its partner.
+		if (picks.Count % PicksPerProp == 0) return;
+		var section = picks[picks.Count - 1].StartKind;
 		AppHost.ajpy().pdd.aafu(g.position, section, AppSettings.GetSettings().NodeLineColor, 2f);
 	}
 
 	public void ResetSupportFlags() {
 		IsVisible(false);
 	}
+
+	/// <summary>
+	/// Creates the prop whose beam joins the two given picks, without registering it.
+	/// </summary>
+	private static InternalSupport CreateProp(RenderContext model, ItemModel start, ItemModel end) {
+		// Settings attached through the editor take precedence, and the profile's internal-prop
+		// settings are used when none are attached.
+		InternalSupport prop = new InternalSupport(model, AppSettings.GetAttachedSettings<FCore.objects.FSupportInternalPropSettings>() ?? AppSettings.GetSupportProfile().SupportInternalPropSettings);
+		prop.AddSupportBeam(start.StartKind, end.StartKind);
+		return prop;
+	}
 }
